A vertical swipe on the angle control always wraps: pushing past the top jumps back to 0° and going below 0 jumps near the top. Some scenes need an angle that stops at its ends instead. Please add an inspector option that holds the value at 0 and at the full range, while keeping wrapping as the default.

Right now `UP` and `Down` change `yDis` by `MoveDetal` and then always pass it through `ZhengShu`. That helper adds or subtracts 100 until the value lies between 0 and just under 100, so the control always wraps. As the UP comment says, from 98 with `MoveDetal` 2 the value becomes 100 and then 0, the fill empties and the text reads "0°". Going down wraps the same way: 0 minus 2 gives 98, which reads "353°". A user dragging toward the top of a dial that is meant to stop there sees it suddenly drop to nothing. There is no way to get a bounded control short of changing the code.

I'll add a public bool `loop`, default true, next to the other fields. UP and Down then pick `ZhengShu` when it is on and `Mathf.Clamp(yDis, 0, 100)` when it is off. I'm not changing `ZhengShu` itself. `OnEnable` calls it too, and its wrapping is exactly right for the default mode. Clamping to 100 rather than to something just under 100 lets the bounded control reach a full fill of 1 and read "360°". In wrap mode that value can never show, because it turns into 0. `Mathf` is already used in the file for `Abs`, so no new import is needed.

With `loop` off, UP from 98 with `MoveDetal` 2 gives 100: the fill is full, the text reads "360°" and the handle sits at local y 100. Further UP swipes keep it at 100. Down from 0 gives -2, which clamps to 0 and reads "0°". With `loop` on, nothing changes. A caller that sets `MoveDetal` to 25 and never touches the new field still sees four UP calls run 25, 50, 75, 0. `OnEnable` still resets to 0 in both modes.

The header comment and the comment in UP both describe wrapping as the only behaviour, so I'll reword both to name the two modes. A test should set `loop` false and check three things: UP saturates at fill 1 and "360°", Down from 0 stays at "0°", and the default still wraps to "0°".

@@ -1,7 +1,8 @@
 /*
  * Shows an angle picked by vertical swipes on the left part of the screen. A single-touch drag
- * adds or subtracts MoveDetal to yDis, which wraps into 0 to under 100. The value is shown three
- * ways: as the fill of the quxian image, as degrees in dushu and as the handle's local y. One unit
+ * adds or subtracts MoveDetal to yDis, which wraps into 0 to under 100, or with loop turned off
+ * stops at 0 and at 100. The value is shown three ways: as the fill of the quxian image, as
+ * degrees in dushu and as the handle's local y. One unit
  * equals 3.6 degrees, so 25 units read "90°". OnEnable resets the value to 0 on each activation.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     private Vector3 pos;
     public Transform handle;
     private float yDis = 0;
+    /// <summary>
+    /// 为 true 时越界循环（超过 100 回到 0）；为 false 时停在 0 和 100
+    /// </summary>
+    public bool loop = true;
 
     void Start()
     {
@@ -99,10 +104,11 @@
     /// </summary>
     public void UP()
     {
-        // Wraps around: from 98 with MoveDetal 2, the value becomes 100, then 0, so the fill
-        // empties and the text reads "0°".
+        // With loop on it wraps around: from 98 with MoveDetal 2, the value becomes 100, then 0,
+        // so the fill empties and the text reads "0°". With loop off it stays at 100, the fill is
+        // full and the text reads "360°".
         yDis += MoveDetal;
-        yDis = ZhengShu(yDis);
+        yDis = loop ? ZhengShu(yDis) : Mathf.Clamp(yDis, 0, 100);
         quxian.GetComponent<Image>().fillAmount = yDis / 100;
         dushu.text = ((yDis * 3.6f).ToString("f0")) + "°";
         handle.transform.localPosition = new Vector3(0, yDis, 0);
@@ -114,7 +120,7 @@
     public void Down()
     {
         yDis -= MoveDetal;
-        yDis = ZhengShu(yDis);
+        yDis = loop ? ZhengShu(yDis) : Mathf.Clamp(yDis, 0, 100);
         quxian.GetComponent<Image>().fillAmount = yDis / 100;
         dushu.text = ((yDis * 3.6f).ToString("f0")) + "°";
         handle.transform.localPosition = new Vector3(0, yDis, 0);
